When an effect does not appear on an object, EffectControl gives no hint why. An effect name with no matching setting, an object without a renderer, and materials without _Saturation all fail silently. So does recording from several materials whose original values differ, where only the last one's survive. Please have the component warn in the console, naming the object and the cause, without repeating the same warning every frame. An optional per-component trace, off by default, should show the recorded values and effects going on and off. What gets rendered must not change.

EffectControl has several ways of doing nothing, and from the outside they all look the same: the object keeps its normal appearance. Start returns without a word when GetComponent finds no Renderer. The recording loop skips every material that lacks _Saturation and never notices if it skipped them all. SetEffect stores whatever the lookup returns, and the comment in LateUpdate says that a stored null means the recorded values are applied, just as when disabled. Someone chasing a missing effect has to step through all three.

There is a fourth case that is not a missing effect but a changed look. The loop overwrites _oldShaderSetting for each material it reads, so the last one wins. Take two materials with _Saturation 1 and white color, the first with _Bright 1.2 and the second with 0.8. Today Bright ends up as 0.8, and since LateUpdate writes the active setting to each such material, the first one is darkened even when no effect was ever requested. Nothing says so.

I want to report these cases without altering them. Recording per material would cure the fourth one, but that changes what is drawn, and content may by now have been tuned to the present look. So with the same two materials the new code still records 0.8, and additionally warns that 2 materials differ in _Bright, _Saturation or color and that the last one's values are used for all of them. Whether to fix the recording can then be decided with the affected objects known.

The comparison sits inside the loop, against the values just recorded, and only once at least one material has been read. Without that condition a single material with _Bright 1.2 would be compared with the defaults of a fresh EffectSetting and flagged for no reason. Comparing each material with the previous one is enough, because if any two differ, some neighbouring pair differs as well. Exact float comparison is fine here, since these are stored values and not results of arithmetic.

The color comparison includes alpha, although the header comment says AlphaValue is used as alpha. Two materials that differ only in alpha therefore trigger the warning too. I accept that: the wording still holds, and materials with different authored alpha under one EffectControl are worth a look in any case.

For the missing renderer and the missing _Saturation I do not want to warn directly in Start. PauseObject keeps a list of these components and sets DarkValue on them, so they are probably attached fairly broadly, and some may sit on plain objects that never receive an effect. A warning for each of those would bury the useful ones. Start therefore only remembers the cause in _problem, and the warning waits until an effect is actually requested.

LateUpdate is the right place to raise it. SetEffect can be called right after the component is added, before Start has run, and at that moment the cause is not known yet. LateUpdate only runs after Start, so both facts are available there. It warns when _enable is true and _problem is set, then clears _problem, so the message comes once per component instead of once per frame. An effect that is requested and disabled again before the next LateUpdate is not reported, which is harmless because it would never have been shown.

One limit follows from judging the materials in Start. If other code later assigns materials that do have _Saturation, the remembered cause is out of date. The message therefore says that none of the materials had _Saturation in Start, which stays true and points at the timing. Checking again on every request would cost more material access for a case I only suspect.

The unknown name is reported in SetEffect itself, because that is where the name and the lookup result meet. If SetEffect("Frozen") gets null for an object called Crate, today _enable becomes true, _shaderSetting becomes null and nothing else happens. With the new code both fields end up the same, and the console shows "EffectControl on Crate: no EffectSetting for effect 'Frozen', the recorded values stay in use". I assume GetShaderSetting returns null for an unknown name, as the LateUpdate comment implies; whether it also logs something of its own still has to be checked.

Callers may well repeat a request while a state lasts, so SetEffect reports only a change: either no effect was on, or the name differs from the last one. Testing _enable as well as the name makes the first call count even if the name passed is null, and it lets a request after Disable be reported afresh. The lookup itself still happens on every call, so a repeated request picks up the current setting as before.

The trace is a public bool, LogEffect, false by default, in line with the other public fields that can be set in the inspector or from code. It prints the recorded values with the number of materials they came from, and each effect going on or off. Each trace call is guarded where it stands, so no strings are built while it is off. Describe puts the object's name in front, and every message passes the component as context so that clicking it selects the object. For the active effect I lean on the text form of EffectSetting, while the recorded values are spelled out because they belong to no named effect.

A test should pin down that an unknown name warns once for two identical calls and again after Disable. An object without a Renderer should stay quiet until SetEffect is called, then warn once over several frames. Two materials with _Bright 1.2 and 0.8 should warn at Start, while two equal ones or a single one should not. In each case the material values after LateUpdate must match what they are today, and with LogEffect off a healthy object should log nothing at all.

@@ -4,6 +4,8 @@
  * and Disable returns to the recorded values. LateUpdate writes whichever setting is active to
  * each material that has a _Saturation property, scaling brightness by DarkValue and using
  * AlphaValue as alpha.
+ * Effects that cannot be found or shown, and materials whose original values differ, are
+ * reported as warnings. LogEffect adds a trace of the recorded values and effect changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     public float AlphaValue = 1;
     public float DarkValue = 1;
 
+    // Traces the recorded values and every effect change. Warnings appear regardless.
+    public bool LogEffect = false;
+
+    // Name passed to the latest SetEffect, kept for messages and to recognise repeated requests.
+    string _effectType;
+
+    // Why no effect can be shown, found in Start. Null if all is well or once it was reported.
+    string _problem;
+
     // Use this for initialization
     void Start()
     {
@@ -24,8 +35,14 @@
 
         if(_renderer == null)
         {
-            return;
-        }
+            _problem = "the object has no Renderer";
+            if (LogEffect)
+                Debug.Log(Describe(_problem), this);
+            return;
+        }
+
+        int found = 0;
+        bool mixed = false;
 
         // Only materials with _Saturation are read. With several such materials the last one's
         // values are kept, and with none, or with no renderer, the EffectSetting defaults (1, 1,
@@ -35,10 +52,35 @@
             Material mat = _renderer.materials[i];
             if (mat.HasProperty("_Saturation"))
             {
-                _oldShaderSetting.Bright = mat.GetFloat("_Bright");
-                _oldShaderSetting.Saturation = mat.GetFloat("_Saturation");
-                _oldShaderSetting.Color = mat.color;
+                float bright = mat.GetFloat("_Bright");
+                float saturation = mat.GetFloat("_Saturation");
+                Color color = mat.color;
+
+                // The first material has nothing to be compared with but the defaults.
+                if (found > 0 && (bright != _oldShaderSetting.Bright
+                    || saturation != _oldShaderSetting.Saturation
+                    || color != _oldShaderSetting.Color))
+                {
+                    mixed = true;
+                }
+
+                _oldShaderSetting.Bright = bright;
+                _oldShaderSetting.Saturation = saturation;
+                _oldShaderSetting.Color = color;
+                ++found;
             }
+        }
+
+        if (found == 0)
+            _problem = "none of the " + _renderer.materials.Length + " materials had _Saturation in Start";
+        else if (mixed)
+            Debug.LogWarning(Describe(found + " materials differ in _Bright, _Saturation or color, the last one's values are used for all of them"), this);
+
+        if (LogEffect)
+        {
+            Debug.Log(Describe("recorded Bright:" + _oldShaderSetting.Bright
+                + " Saturation:" + _oldShaderSetting.Saturation + " Color:" + _oldShaderSetting.Color
+                + " from " + found + " of " + _renderer.materials.Length + " materials"), this);
         }
     }
 
@@ -78,6 +120,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Reported here and not in SetEffect, which may be called before Start has run.
+        if (_enable && _problem != null)
+        {
+            Debug.LogWarning(Describe("effect '" + _effectType + "' will not show, " + _problem), this);
+            _problem = null;
+        }
+
         // If SetEffect stored null, the recorded values are applied, just as when disabled.
         if (_enable && _shaderSetting != null)
         {
@@ -109,15 +158,35 @@
         }
     }
 
+    private string Describe(string inMessage)
+    {
+        return "EffectControl on " + name + ": " + inMessage;
+    }
+
     public void Disable()
     {
+        if (LogEffect && _enable)
+            Debug.Log(Describe("effect '" + _effectType + "' off"), this);
+
         _enable = false;        
     }
 
     public void SetEffect(string inType)
     {
+        // The same effect may be requested repeatedly, only a change is reported.
+        bool changed = !_enable || _effectType != inType;
+
         _enable = true;
         _shaderSetting = MiscSetting.Instance.GetShaderSetting(inType);
+        _effectType = inType;
+
+        if (!changed)
+            return;
+
+        if (_shaderSetting == null)
+            Debug.LogWarning(Describe("no EffectSetting for effect '" + inType + "', the recorded values stay in use"), this);
+        else if (LogEffect)
+            Debug.Log(Describe("effect '" + inType + "' on, " + _shaderSetting), this);
     }
 }
 
